The session time dialog gives no diagnostic trail. It passes start and end times between forms through two shared static fields. When a session ends up wrong, for example with the end before the start or with values that were never seeded before the dialog opened in edit mode, nothing shows what the dialog was given, what the user accepted or how it was closed. We need opt-in tracing that records those facts and warns about suspicious values. It must stay silent by default, and the dialog's results and exceptions must not change.

The dialog is small, but it sits on an awkward contract. `StartTime` and `EndTime` are public static fields shared by every instance. The constructor reads them only when `allowEdit` is true. The OK handler writes them, and the Cancel handler leaves them alone. The property forms use two patterns. For a new session they construct the dialog with `false` and then build a `Session` from the statics. For an edit they first copy a session's times into the statics, then open with `true` and read them back. Any fault in that hand-off is invisible from inside the dialog.

Two situations in the current lines are worth diagnosing. The first is in the constructor. When `allowEdit` is true, `_dtpStart.Value = StartTime` runs unconditionally. If no caller has written the static yet, it still holds `default(DateTime)`, which is 0001-01-01 00:00. A `DateTimePicker` rejects any value below its `MinDate`, and by default that is 1753-01-01. The assignment therefore throws `ArgumentOutOfRangeException` from inside the form's constructor, and the message says nothing about which shared field was stale or why. The second is in `_btOK_Click`. It stores whatever the spinners show. An end of 09:30 with a start of 16:00 is accepted silently, as is a zero-length session where both read the same time.

I do not want to change behaviour to fix either case. Blocking OK when the end precedes the start might be right for some callers and wrong for others, because a session could legitimately cross midnight. Clamping an out-of-range static would hide the real bug in whichever caller forgot to seed it. The request is for diagnostics, so the exception stays, the result stays and the statics are written exactly as now. What changes is that someone investigating can switch on a trace and see the sequence.

For the mechanism I use `System.Diagnostics`. The file has no logging facility of its own, and the standard `Trace` class with a `TraceSwitch` is the plainest choice that needs no new dependency. A `TraceSwitch` named `FrmTimeSession` defaults to Off when the application config does not mention it, so normal runs produce no output at all. Setting it to Warning shows only suspicious values. Setting it to Info also records each open, accept, cancel and close. Every write goes through `Trace.WriteLineIf` with the switch's `TraceInfo` or `TraceWarning` flag. The string formatting is still evaluated, but the cost of a `string.Format` per dialog interaction is negligible. All messages share one category constant, so listeners can filter them. The only import needed is `using System.Diagnostics;`. Nothing in that namespace collides with the WinForms types the file already uses unqualified.

The timestamps in the messages need to carry the date part as well as the time. The pickers show only HH:mm, but their values keep the date: the designer seeds 2006-07-05, and callers may pass whatever date their `Session` carries. When diagnosing an out-of-range value, the date is the whole story. A small `Describe` helper formats with the sortable "s" pattern, which is culture-invariant, so log lines read the same on every machine and need no `CultureInfo` import. Where only the clock time matters, as in the end-before-start warning, the messages use HH:mm directly, matching what the user saw.

In the constructor I trace the `allowEdit` flag and the current values of both statics before anything else happens. In non-edit mode that line still helps, because it shows what stale values a later `new Session(FrmTimeSession.StartTime, ...)` would pick up if the user cancels. In edit mode, before each picker assignment, a helper compares the value with that picker's own `MinDate` and `MaxDate`. If it falls outside, the helper emits a warning naming the field, the value and the range, and adds that the field was probably never set before edit mode. The assignment then runs exactly as before and throws exactly as before. The difference is that a warning now sits just before the exception.

Take `allowEdit` true with neither static written. Today the first picker assignment throws, and the only clue is a generic out-of-range message. With the switch at Warning, the trace first gets a line saying StartTime=0001-01-01T00:00:00 lies outside the picker range starting at 1753-01-01T00:00:00, and then the same exception surfaces. The EndTime check runs before either assignment, so both stale fields are reported even though the throw happens on the first.

The edit path also checks the seeded pair with the same end-not-after-start helper the OK handler uses. It compares `TimeOfDay` only, because the pickers edit only hours and minutes. The dates of a stored pair may differ for reasons unrelated to the session length, so comparing full `DateTime` values would give false alarms. The comparison is `<=`, so equal times warn too. That is deliberate, since a zero-length session is as suspicious as a reversed one. One consequence is that two default statics, both at 00:00, would produce this warning as well as the range warnings. I accept that redundancy, because it still points at the same cause.

In `_btOK_Click` the statics are assigned first, as today. Then an Info line records the accepted pair, and the end-not-after-start check runs on the stored values. Suppose the user sets start to 16:00 and end to 09:30 and presses OK. Today `StartTime` and `EndTime` simply become those values and the dialog closes with OK. With the change, the same values are stored and the same result is returned. At Info level the trace also records both timestamps, and at Warning level it states that end time 09:30 is not after start time 16:00.

In `_btCancel_Click` I record what the pickers showed and the shared values that remain untouched. A common confusion with this dialog is a caller that reads the statics after a cancel and gets the previous session's times. Seeing both pairs side by side makes that obvious.

The close box is the remaining path. It bypasses both button handlers, and a modal form closed that way reports Cancel. To cover it I override `OnClosed` and trace the final `DialogResult` before delegating to the base implementation. I chose `OnClosed` over `OnFormClosed` because it takes a plain `EventArgs` and exists on every framework version this designer-style code might target, and the close reason adds little here. The override calls `base.OnClosed(e)`, so any `Closed` subscribers still run as before. I place it next to `Dispose`, with the other lifecycle overrides.

Nothing public changes. `StartTime` and `EndTime` keep their names, types and semantics. The constructor signature is the same. The new members are private, and the `TraceSwitch` is a private static readonly field, so the instance members the property forms use are unaffected. Their statements compile and behave identically. The field comment saying the statics are written only by the OK handler is still accurate about the dialog itself, and no existing comment becomes false.

A test should pin down the invariants rather than the wording of the messages. It should attach a listener and set the switch level. Opening with `allowEdit` false and pressing OK should produce one Info line for the open, one for the accept and one for the close, and the statics should end up at 09:30 and 16:00. Reversed spinner values should produce exactly one warning on OK and still return `DialogResult.OK` with the reversed values stored. Opening in edit mode with default statics should emit two range warnings and then still throw `ArgumentOutOfRangeException`. With the switch Off, no listener output should appear at all.

@@ -4,6 +4,7 @@
  * dialog closes with DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,13 +29,34 @@
         public static DateTime StartTime;
         public static DateTime EndTime;
 
+        /// <summary>
+        /// Category used for every trace message written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "FrmTimeSession";
+
+        /// <summary>
+        /// Diagnostic output of this dialog, off unless the "FrmTimeSession" switch is configured:
+        /// Warning reports suspicious times, Info also traces every open, accept, cancel and close.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("FrmTimeSession", "Session start and end time dialog");
+
         public FrmTimeSession(bool allowEdit)
         {
             InitializeComponent();
+
+            Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                string.Format("Opening (allowEdit={0}), shared StartTime={1}, EndTime={2}",
+                    allowEdit, Describe(StartTime), Describe(EndTime)),
+                TraceCategory);
 
             // Without allowEdit the pickers keep the designer defaults of 09:30 and 16:00.
             if (allowEdit)
             {
+                // Only reported here; an out-of-range value still throws from the picker below.
+                WarnIfOutOfRange("StartTime", StartTime, _dtpStart);
+                WarnIfOutOfRange("EndTime", EndTime, _dtpEnd);
+                WarnIfEndNotAfterStart("Editing session", StartTime, EndTime);
                 _dtpStart.Value = StartTime;
                 _dtpEnd.Value = EndTime;
             }
@@ -47,6 +69,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, including closing through the title bar box, which
+        /// bypasses both button handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                string.Format("Closed with DialogResult={0}", DialogResult),
+                TraceCategory);
+            base.OnClosed(e);
         }
 
 
@@ -145,14 +179,59 @@
         {
             StartTime = _dtpStart.Value;
             EndTime = _dtpEnd.Value;
+            Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                string.Format("Accepted StartTime={0}, EndTime={1}", Describe(StartTime), Describe(EndTime)),
+                TraceCategory);
+            WarnIfEndNotAfterStart("Accepted session", StartTime, EndTime);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void _btCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                string.Format("Cancelled; pickers showed {0:HH:mm}-{1:HH:mm}, shared StartTime={2}, EndTime={3} left unchanged",
+                    _dtpStart.Value, _dtpEnd.Value, Describe(StartTime), Describe(EndTime)),
+                TraceCategory);
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Formats a time with its date part, culture-invariant, for trace messages.
+        /// </summary>
+        private static string Describe(DateTime value)
+        {
+            return value.ToString("s");
+        }
+
+        /// <summary>
+        /// Warns when a shared time cannot be shown by the picker, which usually means the caller
+        /// opened the dialog for editing without setting the static field first.
+        /// </summary>
+        private static void WarnIfOutOfRange(string name, DateTime value, DateTimePicker picker)
+        {
+            if (value < picker.MinDate || value > picker.MaxDate)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceWarning,
+                    string.Format("{0}={1} lies outside the picker range {2} to {3}; it was probably never set before the dialog was opened for editing",
+                        name, Describe(value), Describe(picker.MinDate), Describe(picker.MaxDate)),
+                    TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the end time of day is not after the start time of day; the pickers edit only
+        /// hours and minutes, so the date parts are ignored.
+        /// </summary>
+        private static void WarnIfEndNotAfterStart(string context, DateTime start, DateTime end)
+        {
+            if (end.TimeOfDay <= start.TimeOfDay)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceWarning,
+                    string.Format("{0}: end time {1:HH:mm} is not after start time {2:HH:mm}", context, end, start),
+                    TraceCategory);
+            }
+        }
     }
 }
